The code that turns a service descriptor into a directory entry is written out three times, once for ordinary services and twice for the SSO pair, and the copies have drifted. An ordinary service without a description is published with an empty one, while an SSO service in the same state is published with a null. The fallback definitions of the SSO pair are also spelled out separately for publishing and unpublishing. Every published entry should follow the same rules, including the empty description, and each rule should live in one place. Ids, access points, categories and order must stay as they are.

The job of this code is to describe the process's services to the service directory. For each descriptor it copies the categories into an array of CategorizationInfo, wraps the interface id in an InterfaceInfo, and fills a ServiceInfo with access point, categories, description, interface and service id. That translation is written inline in the publishServices loop, and then twice more in publishSSOWebServices, once for the SSO service and once for its admin service.

The three copies are meant to agree, and a comment in the SSO method says so: categories are copied the same way so that the directory sees both kinds of entry in one shape. The code does not quite honour that. The ordinary loop replaces a null description with an empty string, while both SSO blocks hand getDescription() straight to setDescription. A comment in the ordinary loop even records the difference, which makes it a known inconsistency, not a rule anybody depends on by design.

The difference can surface, because the SSO descriptors are not always built from the constants. The method first looks in _idToDescriptorMap and only creates a descriptor when the lookup gives null. When a descriptor is already stored there, its description is whatever its source gave it, and that can probably be null, since the ordinary loop guards against exactly that case for descriptors in general.

Take an SSO descriptor already in the map with a null description and no categories. Today the SSO block gives its entry an empty category array and a null description. An ordinary descriptor with the same contents gets the same empty array but an empty description. With the shared translation both come out with an empty array and an empty description. If the map has no SSO descriptor, the created one carries the text "Java Implementation of the Java SSOServer", and that text is published before and after alike.

The second duplication is the lookup with fallback. publishSSOWebServices and unpublishSSOWebServices each look up two ids and, for a missing one, construct a ServiceDescriptor from the same constants, port -1 and null arguments, then store it under its id. That is four nearly identical blocks. If one side changed its class or interface id and the other did not, the descriptor ending up in the map would depend on which method happened to run first.

The plainest fix for the description alone is to repeat the null check in both SSO blocks. I don't want that, because it leaves three copies that have to be kept in step by hand, and the missing check is already what that arrangement produces. I prefer a single private method, createServiceInfo, that takes a descriptor and the access point base and returns the finished entry, with both publishing methods calling it.

I pass the access point base as a string and do not have the helper work it out from the session. Both publishing methods already hold that base in sdUrl before they build anything, and computing it once per call is enough. The helper then depends only on its two arguments, which also makes it clear that nothing about the address changes. For a descriptor with id a:b:c the access point is still sdUrl followed by a!b!c, while the service id itself stays a:b:c.

For the fallback definitions I use one general method that does the lookup, creation and storing, plus two small ones that supply the constants for the SSO service and the admin service. Calling the general method directly from publish and unpublish would still repeat the four constants in each place. With the named pair, the definition of each service is written once, and both callers simply ask for it.

Another option is to fold the SSO pair into the ordinary loop altogether. That loop deliberately skips descriptors with the admin id, and the SSO method has an all-or-nothing rule: a failing admin descriptor also keeps the main service from being published. Merging the two paths would lose that rule or bury it in special cases, so the paths stay separate and share only the steps that really are common.

The order of work matters in the SSO method. Today both descriptors are resolved first, then both are checked with verifyJavaImplementation, and only then is any entry built. I keep that sequence, so a failing check still returns before translation, and resolving still stores both descriptors in the map even when the check then fails. In unpublishSSOWebServices the same resolve-then-check order holds.

In the SSO method the shared locals currently have to be reset between the two entries: a new category array, the counter back to zero, a new InterfaceInfo. With one call per descriptor each entry owns its locals, so that bookkeeping goes away. Say the SSO service has one category, region with the value eu, and the admin service has none. Today the first entry gets a one-element array and the second an empty one thanks to the reset; afterwards the result is the same without anything to reset.

Two edge cases deserve a look. A descriptor with no categories must still yield an empty array and not null, so the array stays sized to the hashtable. A null category table would fail at hashtable.keys() today and still does; I don't soften that, because it is a separate question from the description and nothing in this code suggests that it is expected.

The only result a caller can notice is the SSO description, which becomes empty where it was null. The publishing methods keep their names and parameters, and the program's entry points, initializeServiceDirectory in the servlet and setServiceDirectory in the test server, need no adjustment. Whether a remote directory treats null and empty descriptions differently still has to be checked, but ordinary services already send the empty form, so the directory should be used to it.

A test should put an SSO descriptor without a description into _idToDescriptorMap, publish, and expect an empty description in the entry. A second case should leave the map empty, publish, and check both entries for the constant descriptions, the ids with their colons, access points with exclamation marks, and the SSO service ahead of the admin service. A third should unpublish first and publish afterwards, and confirm that both steps work with the same stored descriptor objects.

@@ -9,7 +9,8 @@
  * and locks it again. Every directory call goes through addServices, removeServices or
  * queryServices, which register a nested CATILogin for the duration of the call so that
  * authorization and proxy authorization headers can be built from settings. IWsRequestServletImpl
- * adapts a CATServletRequest to IWsRequest.
+ * adapts a CATServletRequest to IWsRequest. Both publishing methods build their directory entries
+ * with createServiceInfo, so ordinary and SSO services are described by the same rules.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -160,6 +161,42 @@
             }
         }
                 
+        /// <summary>
+        /// Turns one descriptor into the entry that is sent to the directory. iAccessPointBase is
+        /// the part of the access point that comes before the service id.
+        /// </summary>
+        private static ServiceInfo createServiceInfo(ServiceDescriptor iDescriptor, String iAccessPointBase)
+        {
+            java.util.Hashtable hashtable = iDescriptor.getCategories();
+            java.util.Enumeration keys = hashtable.keys();
+            // The array is sized to the category count and filled in enumeration order; a
+            // descriptor with no categories gets an empty array, not null.
+            CategorizationInfo[] lv_Categorization = new CategorizationInfo[hashtable.size()];
+            int lv_ic = 0;
+            while (keys.hasMoreElements())
+            {
+                String key = (String)keys.nextElement();
+                CategorizationInfo lv_info = new CategorizationInfo();
+                lv_info.setName(key);
+                lv_info.setValue((String)hashtable.get(key));
+                lv_Categorization[lv_ic++] = lv_info;
+            }
+
+            InterfaceInfo localInterfaceInfo = new InterfaceInfo();
+            localInterfaceInfo.setInterfaceId(iDescriptor.getInterfaceDescriptor().getId());
+            ServiceInfo localServiceInfo = new ServiceInfo();
+            // The id goes into the access point with '!' for ':', so "x:y" becomes
+            // "...?service=x!y".
+            localServiceInfo.setAccessPoint(iAccessPointBase + iDescriptor.getId().Replace(':', '!'));
+            localServiceInfo.setCategorization(lv_Categorization);
+            // A null description is replaced by an empty string.
+            String description = iDescriptor.getDescription();
+            localServiceInfo.setDescription(description != null ? description : "");
+            localServiceInfo.setInterface(localInterfaceInfo);
+            localServiceInfo.setServiceId(iDescriptor.getId());
+            return localServiceInfo;
+        }
+
         /// <summary>
         /// Builds one ServiceInfo per descriptor from readDescriptors and sends them to the
         /// directory in a single addServices call. The SSO pair and descriptors that fail
@@ -194,33 +231,7 @@
                     continue;
                 if (!verifyJavaImplementation(localServiceDescriptor))
                     continue;
-                java.util.Hashtable hashtable = localServiceDescriptor.getCategories();
-                java.util.Enumeration keys = hashtable.keys();
-                // The array is sized to the category count and filled in enumeration order; a
-                // descriptor with no categories gets an empty array, not null.
-                CategorizationInfo[] lv_Categorization = new CategorizationInfo[hashtable.size()];
-                int lv_ic = 0;
-                while (keys.hasMoreElements())
-                {
-                    String key = (String)keys.nextElement();
-                    String val = (String)hashtable.get(key);
-                    CategorizationInfo lv_info = new CategorizationInfo();
-                    lv_info.setName(key);
-                    lv_info.setValue(val);
-                    lv_Categorization[lv_ic++] = lv_info;
-                }
-
-                InterfaceInfo localInterfaceInfo = new InterfaceInfo();
-                localInterfaceInfo.setInterfaceId(localServiceDescriptor.getInterfaceDescriptor().getId());
-                ServiceInfo localServiceInfo = new ServiceInfo();
-                localServiceInfo.setAccessPoint(sdUrl + localServiceDescriptor.getId().Replace(':', '!'));
-                localServiceInfo.setCategorization(lv_Categorization);
-                // A null description is replaced by an empty string. The SSO method passes its
-                // descriptions through unchanged.
-                localServiceInfo.setDescription(localServiceDescriptor.getDescription() != null ? localServiceDescriptor.getDescription() : "");
-                localServiceInfo.setInterface(localInterfaceInfo);
-                localServiceInfo.setServiceId(localServiceDescriptor.getId());
-                aList.add(localServiceInfo);
+                aList.add(createServiceInfo(localServiceDescriptor, sdUrl));
             }
             // With nothing to publish, no login is registered and the directory is not called;
             // only a trace line is written.
@@ -230,6 +241,39 @@
                 mon.traceText("Nothing to publish");
         }
         /// <summary>
+        /// Returns the descriptor stored in _idToDescriptorMap under iServiceId. If there is none,
+        /// one is created from the arguments and stored there first.
+        /// </summary>
+        private static ServiceDescriptor findOrCreateDescriptor(String iServiceId, String iInterfaceId, String iDescription, String iClassName)
+        {
+            ServiceDescriptor lv_sdesc = (ServiceDescriptor)(ServiceDescriptor._idToDescriptorMap.get(iServiceId));
+            if (lv_sdesc == null)
+            {
+                // The interface descriptor is resolved by its URN id through
+                // InterfaceDescriptor.getDescriptor. Port -1 and the null arguments match the
+                // other descriptors built in this class.
+                lv_sdesc = new ServiceDescriptor(iServiceId, InterfaceDescriptor.getDescriptor(iInterfaceId),
+                    iDescription, iClassName, ServiceDescriptor.Language.JAVA_LANGUAGE,
+                    null, -1, false, null, null);
+                ServiceDescriptor._idToDescriptorMap.put(iServiceId, lv_sdesc);
+            }
+            return lv_sdesc;
+        }
+        /// <summary>
+        /// The SSO service, as used for both publishing and unpublishing.
+        /// </summary>
+        private static ServiceDescriptor resolveSSODescriptor()
+        {
+            return findOrCreateDescriptor(SSOServiceDescriptorId, SSOInterfaceDescriptorId, SSODescriptor, SSOClass);
+        }
+        /// <summary>
+        /// The SSO admin service, as used for both publishing and unpublishing.
+        /// </summary>
+        private static ServiceDescriptor resolveSSOAdminDescriptor()
+        {
+            return findOrCreateDescriptor(SSOAdminServiceDescriptorId, SSOAdminInterfaceDescriptorId, SSOAdminDescriptor, SSOAdminClass);
+        }
+        /// <summary>
         /// Publishes the SSO service and its admin service together. Each descriptor is looked up
         /// in _idToDescriptorMap and, if absent, created from the constants and stored there, so
         /// later calls reuse the same objects. If either fails verifyJavaImplementation, neither is
@@ -243,82 +287,18 @@
             String httpServer = (String)(iSession.getProperty("HTTP.Server"));
             String httpContext = (String)(iSession.getProperty("HTTP.ContextPath"));
             String sdUrl = getServiceDirectoryUri(httpServer + httpContext) + "/servicerouter?service=";
-            ServiceDescriptor lv_Sso = (ServiceDescriptor)(ServiceDescriptor._idToDescriptorMap.get(SSOServiceDescriptorId));
-            if (lv_Sso == null)
-            {
-                // The interface descriptor is resolved by its URN id through
-                // InterfaceDescriptor.getDescriptor. Port -1 and the null arguments match the
-                // other descriptors built in this class.
-                lv_Sso = new ServiceDescriptor(SSOServiceDescriptorId, InterfaceDescriptor.getDescriptor(SSOInterfaceDescriptorId),
-                SSODescriptor, SSOClass, ServiceDescriptor.Language.JAVA_LANGUAGE,
-                    null, -1, false, null, null);
-                ServiceDescriptor._idToDescriptorMap.put(SSOServiceDescriptorId, lv_Sso);
-            }
-            ServiceDescriptor lv_SAdmin = (ServiceDescriptor)(ServiceDescriptor._idToDescriptorMap.get(SSOAdminServiceDescriptorId));
-            if (lv_SAdmin == null)
-            {
-                lv_SAdmin = new ServiceDescriptor(SSOAdminServiceDescriptorId, InterfaceDescriptor.getDescriptor(SSOAdminInterfaceDescriptorId),
-                SSOAdminDescriptor, SSOAdminClass, ServiceDescriptor.Language.JAVA_LANGUAGE,
-                    null, -1, false, null, null);
-                ServiceDescriptor._idToDescriptorMap.put(SSOAdminServiceDescriptorId, lv_SAdmin);
-            }
+            ServiceDescriptor lv_Sso = resolveSSODescriptor();
+            ServiceDescriptor lv_SAdmin = resolveSSOAdminDescriptor();
             // Both checks run before any ServiceInfo is built, so a failing admin descriptor also
             // keeps the main SSO service from being published.
             if (!verifyJavaImplementation(lv_Sso))
                 return;
             if (!verifyJavaImplementation(lv_SAdmin))
                 return;
-            // Categories are copied the same way as in publishServices, so the directory sees both
-            // kinds of entry in one shape.
-            java.util.Hashtable hashtable = lv_Sso.getCategories();
-            java.util.Enumeration keys = hashtable.keys();
-            CategorizationInfo[] lv_Categorization = new CategorizationInfo[hashtable.size()];
-            int lv_ic = 0;
-            while (keys.hasMoreElements())
-            {
-                String key = (String)keys.nextElement();
-                String val = (String)hashtable.get(key);
-                CategorizationInfo lv_info = new CategorizationInfo();
-                lv_info.setName(key);
-                lv_info.setValue(val);
-                lv_Categorization[lv_ic++] = lv_info;
-            }
-
-            InterfaceInfo localInterfaceInfo = new InterfaceInfo();
-            localInterfaceInfo.setInterfaceId(lv_Sso.getInterfaceDescriptor().getId());
-            ServiceInfo lv_SSOInfo = new ServiceInfo();
-            // The access point uses the same '!' substitution as publishServices, so "x:y" becomes
-            // "...?service=x!y".
-            lv_SSOInfo.setAccessPoint(sdUrl + lv_Sso.getId().Replace(':', '!'));
-            lv_SSOInfo.setCategorization(lv_Categorization);
-            lv_SSOInfo.setDescription(lv_Sso.getDescription());
-            lv_SSOInfo.setInterface(localInterfaceInfo);
-            lv_SSOInfo.setServiceId(lv_Sso.getId());
-
-            // The locals are reused for the admin descriptor; a new array and a reset counter keep
-            // its categories separate from the SSO service's.
-            hashtable = lv_SAdmin.getCategories();
-            keys = hashtable.keys();
-            lv_Categorization = new CategorizationInfo[hashtable.size()];
-            lv_ic = 0;
-            while (keys.hasMoreElements())
-            {
-                String key = (String)keys.nextElement();
-                String val = (String)hashtable.get(key);
-                CategorizationInfo lv_info = new CategorizationInfo();
-                lv_info.setName(key);
-                lv_info.setValue(val);
-                lv_Categorization[lv_ic++] = lv_info;
-            }
-
-            localInterfaceInfo = new InterfaceInfo();
-            localInterfaceInfo.setInterfaceId(lv_SAdmin.getInterfaceDescriptor().getId());
-            ServiceInfo lv_SAdminInfo = new ServiceInfo();
-            lv_SAdminInfo.setAccessPoint(sdUrl + lv_SAdmin.getId().Replace(':', '!'));
-            lv_SAdminInfo.setCategorization(lv_Categorization);
-            lv_SAdminInfo.setDescription(lv_SAdmin.getDescription());
-            lv_SAdminInfo.setInterface(localInterfaceInfo);
-            lv_SAdminInfo.setServiceId(lv_SAdmin.getId());
+            // The entries are built by the same method as in publishServices, so the directory
+            // sees both kinds of entry in one shape.
+            ServiceInfo lv_SSOInfo = createServiceInfo(lv_Sso, sdUrl);
+            ServiceInfo lv_SAdminInfo = createServiceInfo(lv_SAdmin, sdUrl);
 
             // Both entries go in one array, SSO service first, so they are added in a single
             // directory call under one login registration.
@@ -368,22 +348,8 @@
         {
             if (mon.isTracing(1))
                 mon.traceText("InternalServerManager.unpublishSSOWebServices");
-            ServiceDescriptor lv_Sso = (ServiceDescriptor)(ServiceDescriptor._idToDescriptorMap.get(SSOServiceDescriptorId));
-            if (lv_Sso == null)
-            {
-                lv_Sso = new ServiceDescriptor(SSOServiceDescriptorId, InterfaceDescriptor.getDescriptor(SSOInterfaceDescriptorId),
-                    SSODescriptor, SSOClass, ServiceDescriptor.Language.JAVA_LANGUAGE,
-                    null, -1, false, null, null);
-                ServiceDescriptor._idToDescriptorMap.put(SSOServiceDescriptorId, lv_Sso);
-            }
-            ServiceDescriptor lv_SAdmin = (ServiceDescriptor)(ServiceDescriptor._idToDescriptorMap.get(SSOAdminServiceDescriptorId));
-            if (lv_SAdmin == null)
-            {
-                lv_SAdmin = new ServiceDescriptor(SSOAdminServiceDescriptorId, InterfaceDescriptor.getDescriptor(SSOAdminInterfaceDescriptorId),
-                    SSOAdminDescriptor, SSOAdminClass, ServiceDescriptor.Language.JAVA_LANGUAGE,
-                    null, -1, false, null, null);
-                ServiceDescriptor._idToDescriptorMap.put(SSOAdminServiceDescriptorId, lv_SAdmin);
-            }
+            ServiceDescriptor lv_Sso = resolveSSODescriptor();
+            ServiceDescriptor lv_SAdmin = resolveSSOAdminDescriptor();
             if (!verifyJavaImplementation(lv_Sso))
                 return;
             if (!verifyJavaImplementation(lv_SAdmin))
